The start-up tests check each splash prompt in one direction only. Nothing covers a retry pressed while the server is still down, or update settings that stop short of forcing a newer version, so a client that stacks prompts or holds up players who need no update would pass. The settings substitution also does nothing, silently, if the shipped values ever change. Please cover a failed retry followed by a successful one, cover both harmless settings combinations reaching login, confirm on the server side that a retry connects, and make a missed substitution fail clearly.

The splash has two prompts that can stop a player: the retry prompt when no server answers, and the update prompt when the settings demand a newer version. The present tests show that each one appears. They say much less about what happens when a prompt is answered too early, or when it ought not to appear at all, and those are the cases where a fault would hurt a player who has done nothing wrong.

Take the retry prompt first. The present test waits for the Hebrew message, starts the server on the same port, and only then clicks Accept. The click therefore always meets a running server. A client whose retry works only when it succeeds, and which goes quiet or piles up a second prompt when it fails, passes that test. Yet a player who presses Accept at once, with the server still down, is the ordinary case.

So I want a case that clicks once with nothing listening, waits as long as the first attempt had, and checks that the client is still on the splash with the message back. Checking only that the message is present is too weak, because two prompts on top of each other would satisfy it too. I compare how often the message occurs before and after the click. I do not demand exactly one occurrence, because the text from Show may probably mention a prompt in more than one place; equality with the first showing is what matters, together with a check that the first count is not zero.

With values: if the message occurs once in the first output and the failed retry leaves an old prompt under a new one, the second output holds it twice, and the comparison of 1 with 2 fails. If the prompt closes and never returns, the comparison is 1 with 0 and fails as well. No present line performs a failed retry, so neither fault is noticed today.

The same case then starts the server and clicks again. That shows the returned prompt is live and not just text left on the screen. I do not check that the prompt vanishes right after the click: a refused connection on the loopback address may come back very quickly, and whether the prompt is briefly gone depends on frame timing that I would rather not pin down.

The existing retry test can be sharper too. It looks for the message on the splash but never that a prompt is counted as open, so I add that the output does not say "prompts: none" at that point. After the retry it checks only the client's view of the login scene. The server is a separate process with its own output, and "user 1 connected" is the line that proves the click reached it. The server in that test is newly started, so the retrying client should be its first user, probably numbered just as in a normal start.

Now the update prompt. The present test turns forceupdateWIN to true and forceversionWIN to 1.5 together, and expects the prompt. A client that looks at only one of the two passes. If it ignored the version, a forced update to 1.0, the version already shipped, would lock everyone out; if it ignored the flag, an announced but optional 1.5 would do the same. Two more inputs separate these: false with 1.5, and true with 1.0. Both should reach login with no prompt and a connection on the server.

These inputs also give the existing negative check more weight. That test waits 3 seconds and then asserts that the server output holds no "connected". On its own, that could also be true because 3 seconds is too short to connect. The two new cases use the same wait and require login, so the time is shown to be enough when nothing blocks the client. I leave out a forced version below 1.0, since whether the client treats older as different or as harmless still has to be settled, and the test should not decide that.

The substitution itself is a weak point. String.Replace returns its input unchanged when the search text is absent. Suppose the shipped settings moved to <forceversionWIN>1.1: the present lines would still switch the flag to true but leave 1.1 in place, and the test would run with a version nobody wrote there. For the new harmless cases this is worse, because false with a version that was never written looks exactly like a plain start, and the case would pass while testing nothing.

All three combinations therefore go through one helper that takes the port, the flag and the version, and fails with a clear message when the shipped values are not found. For the flag false and version 1.5 it leaves <forceupdateWIN>false and writes <forceversionWIN>1.5; for true and 1.0 it writes the flag and leaves the version as it is. For true and 1.5 it gives the same text as the present lines.

I record whether the values are found and assert after Server_Process.Assets returns, not inside the callback. That callback is probably run once on the settings text, but if it were ever run over several files, an assertion inside it would fail on the ones that hold no such settings. An accumulated flag asks only that some text held both values. It does rely on the callback having run by the time the call returns, which should hold, since the client is given the finished folder straight away.

I considered folding the failed retry into the existing retry test, but then a failure would not say which step broke, and the plain path from prompt to login deserves to stay short. The message and the click path are now needed in more than one test, so they become constants next to each other, which keeps the tests from drifting apart. The opening comment lists what the tests follow, so it has to mention the failed retry and the settings that do not force anything.

@@ -1,8 +1,9 @@
 /*
  * Starts the client from its first scene against a separate server process, with a copy of
  * StreamingAssets whose servers files point at that server's port. The tests follow boot, splash
- * and login; the retry prompt when nothing listens on the port; and the update prompt when the
- * settings force a newer version. Each client gets its own empty data folder.
+ * and login; the retry prompt when nothing listens on the port, also after a retry that fails;
+ * the update prompt when the settings force a newer version; and the plain way to login when they
+ * do not. Each client gets its own empty data folder.
  */
 using System.IO;
 using System.Net;
@@ -16,6 +17,9 @@
 {
     public class Start_Job_Tests
     {
+        private const string RetryText = "ישנה בעיה בשרת, נסו שנית מאוחר יותר";
+        private const string RetryClick = "click Canvas/Prompt_Accept(Clone)/Accept";
+
         private static Player_Session Start(string assets)
         {
             Game_Run.New_Client();
@@ -33,6 +37,22 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>Assets for the port, with the two WIN update settings set as given.</summary>
+        private static string UpdateAssets(int port, bool forced, string version)
+        {
+            // Replace does nothing when its text is missing, so the shipped values are checked too.
+            var found = false;
+            var assets = Server_Process.Assets(port, settings =>
+            {
+                found |= settings.Contains("<forceupdateWIN>false") && settings.Contains("<forceversionWIN>1.0");
+                return settings
+                    .Replace("<forceupdateWIN>false", forced ? "<forceupdateWIN>true" : "<forceupdateWIN>false")
+                    .Replace("<forceversionWIN>1.0", "<forceversionWIN>" + version);
+            });
+            Assert.True(found, "The shipped settings no longer hold the WIN update values this test replaces.");
+            return assets;
         }
 
         /// <summary>
@@ -74,27 +94,49 @@
             player.Execute("wait 2");
             var splash = Player_Session.Show();
             Assert.Contains("scene: splash", splash);
-            Assert.Contains("ישנה בעיה בשרת, נסו שנית מאוחר יותר", splash);
+            Assert.Contains(RetryText, splash);
+            Assert.DoesNotContain("prompts: none", splash);
 
             // The server starts on the same port only after the retry prompt shows, so the Accept
             // click is what connects.
             using var server = Server_Process.Start(port);
-            player.Execute("click Canvas/Prompt_Accept(Clone)/Accept");
+            player.Execute(RetryClick);
             player.Execute("wait 3");
             var login = Player_Session.Show();
+            Assert.Contains("user 1 connected", server.Output);
             Assert.Contains("scene: login", login);
             Assert.Contains("prompts: none", login);
+        }
+
+        [Fact]
+        public void A_retry_with_the_server_still_down_brings_the_prompt_back_and_a_later_retry_connects()
+        {
+            var port = FreePort();
+            var player = Start(Server_Process.Assets(port));
+            player.Execute("wait 2");
+            var shown = Regex.Matches(Player_Session.Show(), RetryText).Count;
+            Assert.NotEqual(0, shown);
+
+            player.Execute(RetryClick);
+            player.Execute("wait 2");
+            var splash = Player_Session.Show();
+            Assert.Contains("scene: splash", splash);
+            // The same count as before: the prompt is back, and no second one lies on top of it.
+            Assert.Equal(shown, Regex.Matches(splash, RetryText).Count);
+
+            using var server = Server_Process.Start(port);
+            player.Execute(RetryClick);
+            player.Execute("wait 3");
+            Assert.Contains("scene: login", Player_Session.Show());
+            Assert.Contains("user 1 connected", server.Output);
         }
 
         [Fact]
         public void Settings_that_force_a_newer_version_open_the_update_prompt_and_nothing_connects()
         {
             using var server = Server_Process.Start();
-            // Only the two WIN settings change: a forced update, to a version above the shipped
-            // 1.0.
-            var player = Start(Server_Process.Assets(server.Port, settings => settings
-                .Replace("<forceupdateWIN>false", "<forceupdateWIN>true")
-                .Replace("<forceversionWIN>1.0", "<forceversionWIN>1.5")));
+            // A forced update, to a version above the shipped 1.0.
+            var player = Start(UpdateAssets(server.Port, true, "1.5"));
             player.Execute("wait 3");
 
             var splash = Player_Session.Show();
@@ -104,5 +146,20 @@
             // connection.
             Assert.DoesNotContain("connected", server.Output);
         }
+
+        [Theory]
+        [InlineData(false, "1.5")] // A newer version that is not forced.
+        [InlineData(true, "1.0")] // A forced version that the client already has.
+        public void Settings_that_force_no_newer_version_let_the_client_go_on_to_login(bool forced, string version)
+        {
+            using var server = Server_Process.Start();
+            var player = Start(UpdateAssets(server.Port, forced, version));
+            player.Execute("wait 3");
+
+            var login = Player_Session.Show();
+            Assert.Contains("scene: login", login);
+            Assert.Contains("prompts: none", login);
+            Assert.Contains("user 1 connected", server.Output);
+        }
     }
 }
